LegIce2 copes badly when an object it depends on is set up wrongly. If a collider it touches on the Unit layer has no PlayerController, the leg commits to its hit and then throws, so it pauses over something it cannot hurt. A leg without a BoxCollider2D throws when "start" completes and never joins GameManager.AllEnemies. A Head without a HeadIce2 throws in the middle of the killing hit.

In each case the leg should carry on sensibly and log a message naming the faulty object, without flooding the console. Correctly set up legs must behave as they do now.

The leg relies on three components that it never checks: the PlayerController of whatever it touches, its own BoxCollider2D, and the HeadIce2 on the linked Head. Each is fetched with GetComponent and used in the same expression. When one is absent, the result is a bare exception that says nothing about which object is misconfigured, and it is thrown halfway through a state change. That second part matters more to me than the poor message.

The touch case is the worst. Once the distance is below 0.4, the leg plays "hit" and sets isHit to true, and only then looks up the PlayerController. If there is none, get_hit is called on nothing and throws, but the leg is already committed. By the class comment it now pauses until "up" ends and 2 more seconds pass. If the collider is still in range afterwards, the same thing probably happens again, so a stray object on that layer can pin the leg in place.

It also hides real victims. Suppose the overlap returns a crate without a PlayerController at distance 0.2 and then a player at distance 0.3. At present the leg plays "hit", sets isHit, throws on the crate, and the player at index 1 is never considered. If the lookup comes first, the crate is skipped, the loop moves on, and the player takes the 5 damage through the same get_hit arguments as before. With only the crate in range, isHit stays false and the leg is not paused by it.

So the order matters: resolve the victim, and only then start the animation and set the flag. The alternative is to keep the order and guard only the get_hit call, which would stop the exception but leave the leg swinging at scenery and pausing for it. Catching the exception has the same flaw. Using continue instead of break for a bad collider keeps the existing rule that one real victim ends the search.

The message needs some care because this check lives in Update. Once the leg no longer pauses, a bad collider in range would be found frame after frame, and an unconditional warning would bury everything else in the console. I keep a HashSet of colliders this leg has already reported and warn only when Add returns true. The set belongs to each leg, so two legs near the same crate give one warning each, which is acceptable since the message names both the collider's object and the leg. System.Collections.Generic is already imported, and that namespace supplies the set.

The "start" completion has a different half-finished state. isStart becomes false first, then enabling the collider throws if the BoxCollider2D is missing, and the AllEnemies.Add on the next line never runs. The leg is therefore active but absent from the enemy list. I want the missing collider reported as an error and the registration to happen regardless. Returning early after the message would preserve exactly the inconsistency I am trying to remove. Creating a collider at runtime would be worse, since I would have to guess its size and would be hiding a broken prefab.

Registering a leg without a collider has a cost: weapons that rely on physics probably cannot hit it. Whether anything waits for AllEnemies to empty still has to be checked. Even so, an active enemy belongs in that list, and the error states plainly why such a leg may not be hittable. MonsterIce2 instantiates legs from the EnemyOther/LegIce2 resource, and the monster tests fetch a leg as GameManager.AllEnemies[2], so the position and timing of the Add for a healthy leg must not move.

The third case is the killing hit. base.get_hitPlayer has already run and isDeath is set when the Head lookup happens, so an exception there goes up into whatever dealt the damage and may cut its remaining work short. The existing check accepts a leg with no Head at all, and I leave that silent because it may be legitimate. A Head that is present but carries no HeadIce2 is different: it is a wrong link, so it gets an error naming the Head object, and the call returns normally. The head then survives, as it does now, but the reason is stated.

I use a warning for the stray collider, because the leg can ignore it without loss, and errors for the other two, because the leg really is missing something it needs. Each message receives the relevant object as its context argument, so selecting the entry in the Unity console leads to it. The class comment should also mention that these faults are logged and survived, since that becomes part of what the leg does.

A test should place an object without a PlayerController ahead of a real unit and check that the unit is hurt, and that several frames beside the object alone give a single warning and no "hit". Another should complete "start" on a leg stripped of its BoxCollider2D and expect one error plus an entry in AllEnemies. A third should kill a leg whose Head lacks HeadIce2 and expect an error without an exception. Healthy legs need coverage too: the collider is enabled, 5 damage is dealt, and Die reaches the head.

@@ -4,6 +4,8 @@
  * wanders between random points. On touching a unit it plays "hit", deals 5 damage and pauses
  * until "up" ends and 2 more seconds pass, or until EndRope runs. Damage that kills it also calls
  * Die on the linked HeadIce2.
+ * Setup faults (a touched unit without a PlayerController, a leg without a BoxCollider2D, a Head
+ * without a HeadIce2) are logged with the name of the faulty object, and the leg carries on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     bool isHit;
     Collider2D[] hit;
     public GameObject Head;
+    // Colliders this leg has already warned about. Update would otherwise repeat the warning on
+    // every frame they stay in range.
+    readonly HashSet<Collider2D> reportedUnits = new HashSet<Collider2D>();
     public override void Start()
     {
         base.Start();
@@ -39,9 +44,23 @@
                     // the first victim.
                     if (distance < 0.4f)
                     {
+                        // Look the victim up before committing to "hit": a collider that cannot
+                        // take damage must not pause the leg or hide a real unit later in the
+                        // array.
+                        PlayerController victim = hit[i].gameObject.GetComponent<PlayerController>();
+                        if (victim == null)
+                        {
+                            if (reportedUnits.Add(hit[i]))
+                            {
+                                Debug.LogWarning("LegIce2: '" + hit[i].gameObject.name
+                                    + "' is on the Unit layer but has no PlayerController, so '"
+                                    + this.gameObject.name + "' ignores it.", hit[i].gameObject);
+                            }
+                            continue;
+                        }
                         SetAnimEnemy("hit", false);
                         isHit = true;
-                        hit[i].gameObject.GetComponent<PlayerController>().get_hit(5, this.gameObject, false, 0, false, true, true);
+                        victim.get_hit(5, this.gameObject, false, 0, false, true, true);
                         break;
                     }
 
@@ -65,7 +84,18 @@
         if (entry.animation.name == "start")
         {
             isStart = false;
-            GetComponent<BoxCollider2D>().enabled = true;
+            BoxCollider2D body = GetComponent<BoxCollider2D>();
+            if (body != null)
+            {
+                body.enabled = true;
+            }
+            else
+            {
+                // The leg is active from here on, so it is still added to AllEnemies below.
+                Debug.LogError("LegIce2: '" + this.gameObject.name
+                    + "' has no BoxCollider2D to enable after \"start\"; attacks may not be able to hit it.",
+                    this.gameObject);
+            }
             GameManager.AllEnemies.Add(this.gameObject);
         }   
         else if (entry.animation.name == "hit")
@@ -110,7 +140,17 @@
             base.get_hitPlayer( damage,  _Object,  isSkill,  isCrit  ,  critDmg ,  isPeneArmor ,  peneArmor ,  isEff, isAfter );
             if (isDeath && Head != null)
             {
-                Head.GetComponent<HeadIce2>().Die();
+                HeadIce2 linkedHead = Head.GetComponent<HeadIce2>();
+                if (linkedHead != null)
+                {
+                    linkedHead.Die();
+                }
+                else
+                {
+                    // The leg's own death is already settled; do not throw into the attacker's code.
+                    Debug.LogError("LegIce2: Head '" + Head.name + "' linked to '" + this.gameObject.name
+                        + "' has no HeadIce2, so it does not die with the leg.", Head);
+                }
             }
         }
 
